The dispatcher tests check that a trigger, a data write, a removal or a warning takes effect, but hardly ever that it leaves everything else alone. An implementation that dropped every registration when one target is unregistered, or wiped all stored data when one item is removed, would still pass. Extend the tests so that each of these effects is also shown to spare its neighbours: other targets, other values and items, the same id under another type, and clients on a separate dispatcher. All present checks must remain.

The tests are good at the positive half of the contract. A trigger arrives, a value is read back, a removed item loses its data, a warning reaches its target. The other half, that nothing else moves, is barely covered, and in a component whose whole purpose is to share state between clients that half matters just as much. An effect that is too wide shows up in some unrelated client, far from its cause.

The clearest case is removal. The present lines add User A1, set its State to "Ready", remove it, and expect the second removal to return false, State to read as null and the removal list to hold only "User A1". No other item with data exists in that sequence. If RemoveItem emptied the entire store instead of one entry, every one of those expectations would still hold.

So I give the removed item two neighbours before the removal: User A2 with State "Busy", and Queue A1 with State "Open". The second one carries the same id under another item type, which is where a store keyed by id alone would go wrong. After User A1 is removed, A2 must still read "Busy" and the queue must still read "Open". With a removal that wipes everything, both reads would give null and the test would fail, which is the difference I want.

The same test is the natural place to bring A1 back. Adding it after its removal should return true, since the item no longer exists, and State should still be null, since the old "Ready" belongs to the earlier life of that id. Removing Queue A1 at the end makes the list "User A1" followed by "Queue A1", so the type in the notice is checked with two different values and not just one. The comment there that points at "454" refers to nothing useful, and since I am working around it I make it say "below".

Unregistering has the same weakness. Today the two null registrations happen one right after the other, and only then is the trigger set again, with false expected. If the first null cleared every target on "@@ContactInitiated", the outcome would be the same false. I want to set the trigger between the two: with only the Service-typed target gone, a trigger on S2 must return true and the list must hold just "any Service".

The two registrations that exist as decoys, the Contact-typed one and the one on "@@Other", can do more work. Their recorded texts are "wrong type" and "wrong trigger", which only make sense as long as they are never reached. I let them record "contact" with the id, and "other" with the type. The first expectation stays exactly as strict, because it compares the full list against "type S1 C7" and "any Service", so any extra entry still breaks it.

Once both named targets are gone and the Service trigger returns false, I trigger Contact C9 on "@@ContactInitiated" and Service S1 on "@@Other". Both should return true and leave "contact C9" and "other Service" in the list. That shows that a null registration removes the registration it names and no other, including one held by the same client on the same trigger under a different type.

For data, the present test ends with the changes "C1=2" and "info C2", so each value has been written once and none overwritten. I add an overwrite of DialInfo on C1 with "d". DialCount must stay 2, DialInfo on C2 must stay "c", and no change should be reported, because the only DialInfo entry the listeners record comes from C2. A later write of DialCount 3 should then report precisely "C1=3". A write that replaced the whole record of an item, or that told every listener about every name, fails here.

For values that are asked of a client, the present lines only read names that were never stored. The stored case sits right beside it: once "Q9" is stored as PickupQueues on User A1, that read should give "Q9" and not the computed "Q1;Q2 for A1", while A2 should still get "Q1;Q2 for A2". I deliberately do not count how often the handler runs. The clients work in cache mode, and whether an answer is kept after the first question is not something these tests settle, so a count would pin down a detail I would have to check first.

Warnings get a small counterpart. A warning for A2 must arrive under A2, and the warning trigger set on User A1 must return false, since the target is registered for the Agent type only. I keep away from the availability values here, because the meaning of each constructor argument is not spelled out beyond the expected "A1 True", and guessing at other combinations would make the test fragile.

What remains is the widest boundary, two dispatchers. If the store or the registrations were static, tests written with one dispatcher each could mostly still pass, depending on ids and order. A separate test with a client on another dispatcher settles it directly. That client triggers, writes C1, adds A1 and asks for PickupQueues; its trigger must return false, its question must give null, and the listener must record nothing.

A test made only of absences is weak, because a listener that was registered wrongly would also record nothing. So the same calls are then made by a client on the listener's own dispatcher, and there they must arrive as "trigger S1", "data C1=3" and "removed A1", with PickupQueues answered as "Q1". The item A1 is held on both sides at once, so the removal on one dispatcher must leave the other one's A1 in place to be removed later. I use a separate sending client and not the listener itself, since whether a client hears its own calls is probably a choice of the dispatcher and not something to assume.

I considered putting all these negative checks into one new test for isolation. The neighbours only mean something next to the effect they should survive, though, and the existing tests already build the right clients and listeners, so a single test would repeat most of that setup. Only the case with two dispatchers has no home yet, so only that one stands alone.

Everything rests on calls the tests already make in the same form, so no new import or helper is needed. In the trigger, data and warning tests, where the list has served its first expectation I clear it before the next step, which keeps each later comparison there short and exact. If one of the new expectations should fail against the dispatcher, I would treat that as a finding about the dispatcher and not loosen the test.

@@ -32,22 +32,33 @@
 			DispatcherClient anyType = Client(dispatcher, DispatcherItemTypes.Session);
 			var received = new List<string>();
 			// Of four registrations, only the Service-typed one and the any-type one on the same
-			// trigger should be reached.
+			// trigger should be reached by the first trigger; the other two must outlive the removal
+			// of their neighbours.
 			byType.RegisterTriggerTarget(DispatcherItemTypes.Service, "@@ContactInitiated", (type, id, trigger, args) => received.Add("type " + id + " " + args));
-			byType.RegisterTriggerTarget(DispatcherItemTypes.Contact, "@@ContactInitiated", (type, id, trigger, args) => received.Add("wrong type"));
+			byType.RegisterTriggerTarget(DispatcherItemTypes.Contact, "@@ContactInitiated", (type, id, trigger, args) => received.Add("contact " + id));
 			anyType.RegisterTriggerTarget("@@ContactInitiated", (type, id, trigger, args) => received.Add("any " + type));
-			anyType.RegisterTriggerTarget("@@Other", (type, id, trigger, args) => received.Add("wrong trigger"));
+			anyType.RegisterTriggerTarget("@@Other", (type, id, trigger, args) => received.Add("other " + type));
 
 			// TriggerItem returns true when some target was reached; the type-specific target runs
 			// before the any-type one.
 			Assert.True(sender.TriggerItem(DispatcherItemTypes.Service, "S1", "@@ContactInitiated", "C7"));
 			Assert.Equal(new[] { "type S1 C7", "any Service" }, received);
 
-			// A null target unregisters (as applications do on Unload); then nobody is reached.
+			// A null target unregisters (as applications do on Unload), but only the registration it
+			// names: the any-type target still hears of Service items.
 			byType.RegisterTriggerTarget(DispatcherItemTypes.Service, "@@ContactInitiated", (DispatcherEventDelegate)null);
+			received.Clear();
+			Assert.True(sender.TriggerItem(DispatcherItemTypes.Service, "S2", "@@ContactInitiated", "C8"));
+			Assert.Equal(new[] { "any Service" }, received);
 			anyType.RegisterTriggerTarget("@@ContactInitiated", null);
 			// With both targets removed nobody is reached, so TriggerItem returns false.
 			Assert.False(sender.TriggerItem(DispatcherItemTypes.Service, "S1", "@@ContactInitiated", "C7"));
+
+			// The Contact-typed target and the one on another trigger were never removed.
+			received.Clear();
+			Assert.True(sender.TriggerItem(DispatcherItemTypes.Contact, "C9", "@@ContactInitiated", "S1"));
+			Assert.True(sender.TriggerItem(DispatcherItemTypes.Service, "S1", "@@Other", "C7"));
+			Assert.Equal(new[] { "contact C9", "other Service" }, received);
 		}
 
 		[Fact]
@@ -75,6 +86,15 @@
 			Assert.Null(reader.GetItemData(DispatcherItemTypes.Agent, "C1", "DialCount"));
 			Assert.Equal(new[] { "DialCount", "DialInfo" }, reader.ListItemData(DispatcherItemTypes.Contact, "C1").Select(d => d.Key).OrderBy(k => k));
 			Assert.Equal(new[] { "C1=2", "info C2" }, changes);
+
+			// Overwriting one value leaves the item's other value and the other contact alone.
+			changes.Clear();
+			writer.SetItemData(DispatcherItemTypes.Contact, "C1", "DialInfo", "d");
+			Assert.Empty(changes);
+			Assert.Equal(new object[] { 2, "d" }, reader.GetItemData(DispatcherItemTypes.Contact, "C1", new[] { "DialCount", "DialInfo" }));
+			Assert.Equal("c", reader.GetItemData(DispatcherItemTypes.Contact, "C2", "DialInfo"));
+			Assert.True(writer.SetItemData(DispatcherItemTypes.Contact, "C1", new[] { "DialCount" }, new object[] { 3 }));
+			Assert.Equal(new[] { "C1=3" }, changes);
 		}
 
 		[Fact]
@@ -91,6 +111,11 @@
 			Assert.Null(other.GetItemData(DispatcherItemTypes.User, "A1", "Unknown"));
 			// No client answers Contact lookups, so this read is null.
 			Assert.Null(other.GetItemData(DispatcherItemTypes.Contact, "A1", "PickupQueues"));
+
+			// A stored value wins over the client's answer, but only for the item it is stored on.
+			other.SetItemData(DispatcherItemTypes.User, "A1", "PickupQueues", "Q9");
+			Assert.Equal("Q9", other.GetItemData(DispatcherItemTypes.User, "A1", "PickupQueues"));
+			Assert.Equal("Q1;Q2 for A2", other.GetItemData(DispatcherItemTypes.User, "A2", "PickupQueues"));
 		}
 
 		[Fact]
@@ -105,15 +130,29 @@
 			other.ItemRemoved += (type, id) => removed.Add("wrong client");
 
 			Assert.True(other.AddItem(DispatcherItemTypes.User, "A1"));
-			// A second add of the same item returns false, as does a second remove at 454.
+			// A second add of the same item returns false, as does a second remove below.
 			Assert.False(other.AddItem(DispatcherItemTypes.User, "A1"));
 			other.SetItemData(DispatcherItemTypes.User, "A1", "State", "Ready");
+			// Two neighbours: another user, and a queue with the same id.
+			Assert.True(other.AddItem(DispatcherItemTypes.User, "A2"));
+			Assert.True(other.AddItem(DispatcherItemTypes.Queue, "A1"));
+			other.SetItemData(DispatcherItemTypes.User, "A2", "State", "Busy");
+			other.SetItemData(DispatcherItemTypes.Queue, "A1", "State", "Open");
 			Assert.True(other.RemoveItem(DispatcherItemTypes.User, "A1"));
 			Assert.False(other.RemoveItem(DispatcherItemTypes.User, "A1"));
 
 			// Removal drops the item's data, so State reads back as null.
 			Assert.Null(owner.GetItemData(DispatcherItemTypes.User, "A1", "State"));
 			Assert.Equal(new[] { "User A1" }, removed);
+			// The neighbours keep theirs.
+			Assert.Equal("Busy", owner.GetItemData(DispatcherItemTypes.User, "A2", "State"));
+			Assert.Equal("Open", owner.GetItemData(DispatcherItemTypes.Queue, "A1", "State"));
+
+			// The id can be added again and starts without its former data.
+			Assert.True(other.AddItem(DispatcherItemTypes.User, "A1"));
+			Assert.Null(owner.GetItemData(DispatcherItemTypes.User, "A1", "State"));
+			Assert.True(other.RemoveItem(DispatcherItemTypes.Queue, "A1"));
+			Assert.Equal(new[] { "User A1", "Queue A1" }, removed);
 		}
 
 		// ZalriRex.MediaType is defined both here and in the client assembly, so the test passes media 0.
@@ -135,6 +174,44 @@
 			Assert.True(DispatcherExtensions.SetAgentAvailable(chat, "A1", new AgentMediaAvailability(0, false, true, 1)));
 			Assert.True(DispatcherExtensions.SetAgentWarning(chat, "A1", "Transfer destination not found."));
 			Assert.Equal(new[] { "A1 True", "A1: Transfer destination not found." }, seen);
+
+			// A warning carries the id of its own agent, and the same trigger on a User item is none.
+			seen.Clear();
+			Assert.True(DispatcherExtensions.SetAgentWarning(chat, "A2", "No queue selected."));
+			Assert.False(chat.TriggerItem(DispatcherItemTypes.User, "A1", DispatcherExtensions.AgentWarningTrigger, "No queue selected."));
+			Assert.Equal(new[] { "A2: No queue selected." }, seen);
+		}
+
+		[Fact]
+		public void DispatchersShareNoRegistrationsDataOrItems()
+		{
+			var dispatcher = new MainDispatcher();
+			DispatcherClient sender = Client(dispatcher, DispatcherItemTypes.Contact);
+			DispatcherClient listener = Client(dispatcher, DispatcherItemTypes.Contact | DispatcherItemTypes.User);
+			DispatcherClient stranger = Client(new MainDispatcher(), DispatcherItemTypes.Contact);
+			var seen = new List<string>();
+			listener.RegisterTriggerTarget("@@ContactInitiated", (type, id, trigger, args) => seen.Add("trigger " + id));
+			listener.RegisterDataChangeTarget(DispatcherItemTypes.Contact, null, "DialCount", (type, id, name, value) => seen.Add("data " + id + "=" + value));
+			listener.ItemRemoved += (type, id) => seen.Add("removed " + id);
+			listener.ItemExecuted += (type, id, name, tag) => name == "PickupQueues" ? "Q1" : null;
+
+			// The stranger sits on a dispatcher of its own, so nothing it does reaches the listener.
+			Assert.False(stranger.TriggerItem(DispatcherItemTypes.Service, "S1", "@@ContactInitiated", "C7"));
+			Assert.True(stranger.SetItemData(DispatcherItemTypes.Contact, "C1", new[] { "DialCount" }, new object[] { 2 }));
+			Assert.Null(sender.GetItemData(DispatcherItemTypes.Contact, "C1", "DialCount"));
+			Assert.Null(stranger.GetItemData(DispatcherItemTypes.User, "A1", "PickupQueues"));
+			// Each dispatcher adds and removes an A1 of its own.
+			Assert.True(stranger.AddItem(DispatcherItemTypes.User, "A1"));
+			Assert.True(sender.AddItem(DispatcherItemTypes.User, "A1"));
+			Assert.True(stranger.RemoveItem(DispatcherItemTypes.User, "A1"));
+			Assert.Empty(seen);
+
+			// The same calls on the listener's dispatcher all arrive.
+			Assert.True(sender.TriggerItem(DispatcherItemTypes.Service, "S1", "@@ContactInitiated", "C7"));
+			Assert.True(sender.SetItemData(DispatcherItemTypes.Contact, "C1", new[] { "DialCount" }, new object[] { 3 }));
+			Assert.Equal("Q1", sender.GetItemData(DispatcherItemTypes.User, "A1", "PickupQueues"));
+			Assert.True(sender.RemoveItem(DispatcherItemTypes.User, "A1"));
+			Assert.Equal(new[] { "trigger S1", "data C1=3", "removed A1" }, seen);
 		}
 	}
 }
